A particle type's clip object carries only its name, so code holding one must also keep the type index to learn how long the effect lasts, then scale that by playback speed itself. Let the clip report its running time at a given speed, including reverse playback, so effect timeouts are easier to get right.

Prefab holds a single field, name, and converts implicitly to string. The allPrefabs table builds each entry from hml[i] alone, although the lifetime for the same index sits in hmm[i], also reachable as DURATION. Code handed a Prefab therefore has no route from it to its lifetime. The fly cutter particle shows the need: it works out its timeout as DURATION[index] divided by its ANIMATION_SPEED, which requires the index and repeats the arithmetic at the point of use.

I want the lifetime to travel with the clip, so Prefab gains a duration field and a DurationAt method that takes the animation speed. The alternative is to store the type index and look up DURATION on each call, but then a Prefab built from a bare name would need an invalid index and a special case. Passing hmm[i] at construction is simpler. It does take a copy, so a later write to an element of hmm would not reach the Prefab; I should check that nothing does that, though it is probably only read. The initialiser order is safe, because hmm is filled before allPrefabs.

With today's lines, DURATION[3] is 1, and a caller wanting double speed writes 1 / 2 and gets 0.5. The same division at speed -2 gives -0.5, a timeout already over before the effect starts. With the new method, allPrefabs[3].DurationAt(2f) gives 0.5 and DurationAt(-2f) also gives 0.5, because the speed's magnitude is what matters. At speed 0 the positive lifetime divided by zero yields positive infinity, which suits a clip that never advances, so I document that instead of throwing.

The constructor taking only a name stays, with a lifetime of 1 to match what the table holds, and the string conversion is untouched. DURATION and ANIM_NAME keep their values, so existing timeouts do not move. A test should pin the forward, reverse and zero speeds, that each entry's duration equals DURATION at its index, and that a Prefab still converts to its name.

@@ -10,15 +10,27 @@
     /// </summary>
     public static class ParticleData
     {
-        /// <summary>A particle type's clip, usable wherever its name is.</summary>
+        /// <summary>A particle type's clip with its lifetime, usable wherever its name is.</summary>
         public class Prefab
         {
             public readonly string name;
+            public readonly float duration;
 
-            public Prefab(string name)
+            public Prefab(string name) : this(name, 1f)
+            {
+            }
+
+            public Prefab(string name, float duration)
             {
                 this.name = name;
+                this.duration = duration;
             }
+
+            /// <summary>
+            /// The seconds one run of the clip takes at the given animation speed. Played backwards
+            /// (a negative speed) it takes as long as forwards; at speed 0 it never ends (infinity).
+            /// </summary>
+            public float DurationAt(float speed) => duration / Mathf.Abs(speed);
 
             public static implicit operator string(Prefab prefab) => prefab.name;
         }
@@ -35,7 +47,7 @@
         public static readonly float[] hmm = Fill(i => 1f);
         public static readonly string[] ANIM_NAME = hml;
         public static readonly float[] DURATION = hmm;
-        public static readonly Prefab[] allPrefabs = Fill(i => new Prefab(hml[i]));
+        public static readonly Prefab[] allPrefabs = Fill(i => new Prefab(hml[i], hmm[i]));
 
         // Speed ranges (min, max) of flying pieces by index, their depth speed, their scale and
         // their starting scale.
